Creating, updating and scoring a tournament player all carry the same player block, but nothing in the types says so. Code that works on that block has to be written separately for each request. Changing one identifier also means copying the block out, altering it and assigning it back, a step that is easy to forget. I want calling code to be able to treat the three requests alike where the player is concerned, and to get a request with its screen name, game user id or network id replaced in a single expression. What is sent, and how existing callers build requests, must stay the same.

The header comment says that creating, updating and scoring a player all send the same TournamentPlayerParams block. The type declarations do not back that up: each of the three structs implements only ITalvirioRequest, and nothing marks them as the requests that carry a player. A method that wants to read or adjust the player has to name one concrete struct, so the same logic ends up written once per request type.

The second awkwardness comes from the block being a struct behind a property. Reading TournamentPlayer yields a copy, so the compiler rejects request.TournamentPlayer.GameUserId = "u2" because the target is not a variable. The only route is to copy the block into a local, change the local and assign it back. TalvirioCore already does this, taking playerParams from request.TournamentPlayer and later storing it again. Leaving out the final assignment still compiles and silently sends the old value, which is the kind of slip I want to make harder.

I add a small interface, ITournamentPlayerRequest, with the TournamentPlayer property, and have the three requests implement it. The property they already have satisfies it, so no struct body changes. I keep the interface independent of ITalvirioRequest and list both on each struct. That way the new interface says one thing only, and passing these requests wherever an ITalvirioRequest is expected keeps working. The two Get requests carry no player, so they have no reason to implement it.

On top of that go three extension methods, WithScreenName, WithGameUserId and WithNetworkId. They are generic over the request type, so a score request comes back as a score request and its results travel with it. The obvious alternative is to put such methods on TournamentPlayerParams itself, but the caller would still have to assign the block back, and that is exactly the step worth hiding. Turning the block into a class would allow direct assignment, yet it would make copied requests share one player and turn an unset player into null, which is a far larger change in behaviour than this needs.

The struct constraint on the type parameter matters. It guarantees that the request parameter is a copy, so assigning to it inside the method never touches the caller's variable, and the call through the constraint needs no boxing. The price is that a variable typed as the interface cannot use these methods; such code can still read and set the property directly. The other trap is ignoring the result: request.WithGameUserId("u2") alone on a line changes nothing, so the summary says that the original is left unchanged.

Take a score request whose player has GameUserId "u1" and NetworkId "n1". Today, getting one for "u2" takes a local copy, a change and an assignment back, after which the request itself holds "u2" and "n1". With the new method, request.WithGameUserId("u2") returns an UpdateTournamentScoreRequest with "u2" and "n1", while the original variable still says "u1". For a default create request, WithNetworkId("n1") gives a player with that NetworkId and null for the other two strings. Passing null is allowed and clears the field, because null is already what an unset identifier holds.

The request payload should not move. I add no property to any request and none to TournamentPlayerParams, and extension methods live outside the structs, so a serializer that walks their properties finds the same set as before. An extra interface on the declaration probably makes no difference to it either, though a quick look at how SendInternal turns a request into its body is worthwhile. Object initializers such as the one in TournamentManager that sets TournamentPlayer = GetParams(user) compile as they do now, and the Responses tables are untouched.

A test should run each of the three methods on each of the three request types and check that only the named identifier changes. It should confirm that the source request keeps its old value, and that a score request keeps its Level, FinalScore and RunData through the call. Comparing the serialized form of a request before and after this work would pin down that nothing new is sent. I leave the copy-and-assign code in TalvirioCore alone; it stays correct and can adopt the shorter form later.

@@ -1,7 +1,8 @@
 /*
  * Request shapes for tournament players and scores. Creating, updating and scoring a player all
  * send the same TournamentPlayerParams block, while the two Get requests carry no fields. Each
- * request maps a 200 reply to its own response type.
+ * request maps a 200 reply to its own response type. The three requests with a player block share
+ * ITournamentPlayerRequest, so code that only concerns the player can handle them alike.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace Talvirio.Api.Requests
 {
-    public struct CreateTournamentPlayerRequest : ITalvirioRequest
+    public struct CreateTournamentPlayerRequest : ITalvirioRequest, ITournamentPlayerRequest
     {
         public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
         {
@@ -51,7 +52,49 @@
         public String NetworkId { get; set; }
     }
 
-    public struct UpdateTournamentPlayerRequest : ITalvirioRequest
+    /// <summary>
+    /// A request that carries a player block.
+    /// </summary>
+    public interface ITournamentPlayerRequest
+    {
+        TournamentPlayerParams TournamentPlayer { get; set; }
+    }
+
+    /// <summary>
+    /// Each method returns a copy of the request with one player identifier replaced. The request
+    /// it is called on is left unchanged.
+    /// </summary>
+    public static class TournamentPlayerRequestExtensions
+    {
+        public static TRequest WithScreenName<TRequest>(this TRequest request, string screenName)
+            where TRequest : struct, ITournamentPlayerRequest
+        {
+            var player = request.TournamentPlayer;
+            player.ScreenName = screenName;
+            request.TournamentPlayer = player;
+            return request;
+        }
+
+        public static TRequest WithGameUserId<TRequest>(this TRequest request, string gameUserId)
+            where TRequest : struct, ITournamentPlayerRequest
+        {
+            var player = request.TournamentPlayer;
+            player.GameUserId = gameUserId;
+            request.TournamentPlayer = player;
+            return request;
+        }
+
+        public static TRequest WithNetworkId<TRequest>(this TRequest request, string networkId)
+            where TRequest : struct, ITournamentPlayerRequest
+        {
+            var player = request.TournamentPlayer;
+            player.NetworkId = networkId;
+            request.TournamentPlayer = player;
+            return request;
+        }
+    }
+
+    public struct UpdateTournamentPlayerRequest : ITalvirioRequest, ITournamentPlayerRequest
     {
         public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
         {
@@ -66,7 +109,7 @@
     /// Sends a finished run's results next to the player block: Level and FinalSpins as integers,
     /// score, spend and VIP points as doubles, and RunData as an opaque string.
     /// </summary>
-    public struct UpdateTournamentScoreRequest : ITalvirioRequest
+    public struct UpdateTournamentScoreRequest : ITalvirioRequest, ITournamentPlayerRequest
     {
         public static readonly Dictionary<int, Type> Responses = new Dictionary<int, Type>
         {
